The daily closing report can show sales without EET and deposits and withdrawals for a period, but not the total takings, so the printout cannot be reconciled against the cash balance. Add the total of all receipts in a period to the data access, using exactly the same start and end rules as the existing period sums. Those rules are currently copied into each method. Their midnight test also depends on how the Windows culture prints the time. On a machine whose culture does not print midnight as "0:00", a start at midnight shifts by one second and drops rows stamped at midnight.

The period sums build their date bounds inline. vratVkladyVyberyDoPokladny and vratProdejBezEET each create an @OD and an @DO parameter. For @OD, the DbType is Date when datumOD.ToShortTimeString() equals "0:00". Otherwise the DbType is DateTime and the value is datumOD plus one second. @DO is datumDO.AddDays(1) typed as Date. The SQL in both methods compares Datum >= @OD and Datum < @DO, so an end at midnight on a given day covers that whole day. The two copies differ only in comments and a trailing space after one else. The logic is the same twice.

The missing figure is total takings. The report already prints a "Prodej bez EET" line from vratProdejBezEET for a datumOD/datumDO pair. Nothing returns the sum of Celkem over every receipt in the same range, whatever its EET state. Without that, the operator cannot see how the non-EET part relates to the whole day. The query is trivial: the vratProdejBezEET query without the FIK='-' condition. The bounds are the important part. If the total used slightly different bounds from the non-EET sum, the two numbers on one printout would describe different time windows. The difference between them would then mean nothing.

That is why I want the bound rules in one place before writing a third copy. I am adding a private static helper, pridejObdobi, which takes the OleDbCommand and the two dates. It creates @OD and @DO with CreateParameter and adds them to command.Parameters in that order. All three methods call it. The header of the class stresses that OLE DB binds by position. So the helper's summary states that it adds @OD then @DO, and that any SQL using it must have those two placeholders first.

vratVkladyVyberyDoPokladny has a third parameter, @OP, after the date conditions. I call the helper first, then take command.Parameters into the local parameters variable and add parameter2 as before. The final order stays @OD, @DO, @OP, which matches "WHERE(Datum >= @OD) AND(Datum < @DO) and (operace=@OP)". vratProdejBezEET has only the two date parameters, so its whole block becomes a single call to the helper. Its try block, its SQL and its FIK='-' filter stay as they are.

The other option the code suggests is a method that takes the SQL text and an optional operation and does everything. That would fold three different queries and their different post-processing into one signature. vratVkladyVyberyDoPokladny negates the result for "-", and the others do not. I prefer a helper that only builds the parameters. The connection, try, catch and finally stay in each method, as in most other methods of this class.

Now the midnight check. ToShortTimeString follows the current culture's short time pattern. In a culture whose pattern prints midnight as "0:00", the test works. A culture that prints "12:00 AM" or "00:00" never matches, so every start falls into the else branch. The existing comment already admits that such a culture takes the second branch. The effect is concrete. FormVkladyVybery takes vratDatumPoslednihoVyberuZPokladny, converts it to DateTime and keeps only .Date, so its start is always midnight. On such a machine the start becomes midnight plus one second, and a row stamped exactly at midnight is missed.

Inside the helper I replace the string test with datumOD.Hour == 0 && datumOD.Minute == 0. I deliberately do not use TimeOfDay == TimeSpan.Zero. A short time pattern of the "0:00" form shows no seconds, so a start of 0:00:30 passes the old test and is sent as a plain Date. Checking only hour and minute keeps that case identical on those machines. Only the culture dependence disappears. The rest of the old behaviour stays. A non-midnight start still gets AddSeconds(1) with its original Czech comment. The end bound still uses AddDays(1) typed as Date. I rewrite the comment above the check so that it describes the new test instead of the string comparison.

Two examples. First, datumOD is 2024-03-01 00:00:00 on a machine whose culture prints "12:00 AM". Today @OD goes out as DateTime 2024-03-01 00:00:01, and a withdrawal recorded at 00:00:00 is not summed. With the helper, hour and minute are both zero, so @OD is Date 2024-03-01 and that row is included. Second, datumOD is 2024-03-01 14:30:00 in any culture. Today and afterwards, @OD is DateTime 14:30:01, so a receipt stamped exactly 14:30:00 is still outside the range. I leave that known imprecision alone, because the task is about consistency, not about changing the one-second rule.

The new public method, vratProdejCelkem(DateTime datumOD, DateTime datumDO), mirrors vratProdejBezEET in every respect except the FIK='-' filter. It starts at decimal 0 and opens its own connection. It calls the helper and runs "select SUM(Celkem) AS celkem FROM Doklad WHERE(Datum >= @OD) AND(Datum < @DO)" through ExecuteScalar. It converts the text with Convert.ToDecimal and swallows any exception. An empty range gives a NULL sum whose text is empty, the conversion fails and 0 is returned, just as the other sums behave. Because the bounds come from the same helper, its window is identical to that of vratProdejBezEET for the same arguments. The FIK='-' rows it includes are therefore a subset of its own rows. For any range, the non-EET sum is at most the total, assuming non-negative receipts.

For callers of the existing methods, only the midnight case changes, and only on cultures where the old string test failed. The print code calling vratProdejBezEET and any code calling vratVkladyVyberyDoPokladny keep their signatures and return types. Machines with the "0:00" format produce exactly the same parameters as before. The new method is additive. The report code can start printing a total line next to "Prodej bez EET" without touching anything else here.

Edge cases to keep in mind are few. A datumDO with a time part still becomes the day after, typed as Date, exactly as today. A datumOD on a later day than datumDO yields no rows and therefore 0. A null operace in vratVkladyVyberyDoPokladny still becomes an empty string for @OP, since that line is untouched. The helper never opens the connection, so a failure to open still happens inside each method's try and is swallowed as before.

A test should pin down several things. Run with the thread culture set to one that prints midnight as "12:00 AM". Put a VkladVyber withdrawal and a Doklad receipt stamped exactly at midnight, and confirm both appear in their sums for a range starting that midnight. Also check that a start of 14:30 still excludes a row at 14:30:00. Insert receipts with FIK '-' and with other FIK values, and assert that the new total equals the sum of all of them. Assert also that vratProdejBezEET returns only the '-' part. Keep a case for vratVkladyVyberyDoPokladny with "-" and two withdrawals, 200 and 300, still returning -500, which shows the @OP position survived.

@@ -206,18 +206,12 @@
         }
 
         /// <summary>
-        /// Sums castka over VkladVyber rows of one operation type between two days. The result is
-        /// negated for "-", so withdrawals of 200 and 300 return -500. With no matching rows SUM
-        /// yields NULL, whose text is empty, so Convert.ToDecimal fails and 0 is returned; any
-        /// other failure also gives 0.
-        /// </summary>
-        public static decimal vratVkladyVyberyDoPokladny(DateTime datumOD,DateTime datumDO,string operace)
-        {
-            decimal vysledek = 0;
-            string odpoved = "";
-
-            OleDbConnection connection = new OleDbConnection(PokladnaVzhled.Properties.Settings.Default.ppeetConnectionString);
-            OleDbCommand command = connection.CreateCommand();
+        /// Adds the period parameters @OD and @DO to command, in that order, so the SQL must have
+        /// Datum >= @OD and Datum < @DO before any other placeholder. The same bounds are used by
+        /// every period sum, so their results always cover the same time window.
+        /// </summary>
+        private static void pridejObdobi(OleDbCommand command, DateTime datumOD, DateTime datumDO)
+        {
             IDataParameterCollection parameters = command.Parameters;
 
             IDbDataParameter parameter = command.CreateParameter();
@@ -225,11 +219,11 @@
             parameter.Value = datumOD;
             // A start at midnight is sent as a plain date. Any other start is sent with its time
             // plus one second, so 14:30:00 becomes 14:30:01 and a row stamped exactly 14:30:00
-            // falls outside the range. The check compares the culture's short-time text with
-            // "0:00", so a culture that prints midnight differently also takes the second branch.
-            if (datumOD.ToShortTimeString() == "0:00")
+            // falls outside the range. Only hour and minute are checked, so 0:00:30 still counts
+            // as midnight, and the result does not depend on the culture's time format.
+            if (datumOD.Hour == 0 && datumOD.Minute == 0)
                 parameter.DbType = System.Data.DbType.Date;
-            else 
+            else
             {
                 parameter.DbType = System.Data.DbType.DateTime;
                 parameter.Value = datumOD.AddSeconds(1);  // tohle te uplne bohuzel nezbavi nepresnosti ale alespon trochu
@@ -243,7 +237,25 @@
             parameter1.Value = datumDO.AddDays(1);  // ale datum berem odhora dolu, tak pricitame j1
             parameter1.DbType = System.Data.DbType.Date;
             parameters.Add(parameter1);
-
+        }
+
+        /// <summary>
+        /// Sums castka over VkladVyber rows of one operation type between two days. The result is
+        /// negated for "-", so withdrawals of 200 and 300 return -500. With no matching rows SUM
+        /// yields NULL, whose text is empty, so Convert.ToDecimal fails and 0 is returned; any
+        /// other failure also gives 0.
+        /// </summary>
+        public static decimal vratVkladyVyberyDoPokladny(DateTime datumOD,DateTime datumDO,string operace)
+        {
+            decimal vysledek = 0;
+            string odpoved = "";
+
+            OleDbConnection connection = new OleDbConnection(PokladnaVzhled.Properties.Settings.Default.ppeetConnectionString);
+            OleDbCommand command = connection.CreateCommand();
+            // @OD and @DO come first in the SQL, so they are added first and @OP follows them.
+            pridejObdobi(command, datumOD, datumDO);
+
+            IDataParameterCollection parameters = command.Parameters;
             IDbDataParameter parameter2 = command.CreateParameter();
             parameter2.ParameterName = "@OP";
             parameter2.Value = operace ?? "";
@@ -283,31 +295,47 @@
 
             OleDbConnection connection = new OleDbConnection(PokladnaVzhled.Properties.Settings.Default.ppeetConnectionString);
             OleDbCommand command = connection.CreateCommand();
-            IDataParameterCollection parameters = command.Parameters;
-
-            IDbDataParameter parameter = command.CreateParameter();
-            parameter.ParameterName = "@OD";
-            parameter.Value = datumOD;
-            if (datumOD.ToShortTimeString() == "0:00")
-                parameter.DbType = System.Data.DbType.Date;
-            else
-            {
-                parameter.DbType = System.Data.DbType.DateTime;
-                parameter.Value = datumOD.AddSeconds(1);  // tohle te uplne bohuzel nezbavi nepresnosti ale alespon trochu
-            }
-            parameters.Add(parameter);
-
-            IDbDataParameter parameter1 = command.CreateParameter();
-            parameter1.ParameterName = "@DO";
-            parameter1.Value = datumDO.AddDays(1);  // ale datum berem odhora dolu, tak pricitame j1
-            parameter1.DbType = System.Data.DbType.Date;
-            parameters.Add(parameter1);
+            pridejObdobi(command, datumOD, datumDO);
             try
             {
 
                 command.CommandText = "select SUM(Celkem) AS celkem "+
                                         "FROM Doklad "+
                                         "WHERE(Datum >= @OD) AND(Datum < @DO) and (FIK='-')";
+                connection.Open();
+                odpoved = command.ExecuteScalar().ToString();
+                vysledek = Convert.ToDecimal(odpoved);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                //Ensure the connection is returned to the pool once finished with.
+                connection.Close();
+            }
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Sums Celkem over all Doklad receipts in the period, whatever their EET state, with the
+        /// same start and end bounds as vratProdejBezEET, so the two sums always cover the same
+        /// window. An empty range or any failure gives 0.
+        /// </summary>
+        public static decimal vratProdejCelkem(DateTime datumOD, DateTime datumDO)
+        {
+            decimal vysledek = 0;
+            string odpoved = "";
+
+            OleDbConnection connection = new OleDbConnection(PokladnaVzhled.Properties.Settings.Default.ppeetConnectionString);
+            OleDbCommand command = connection.CreateCommand();
+            pridejObdobi(command, datumOD, datumDO);
+            try
+            {
+
+                command.CommandText = "select SUM(Celkem) AS celkem " +
+                                        "FROM Doklad " +
+                                        "WHERE(Datum >= @OD) AND(Datum < @DO)";
                 connection.Open();
                 odpoved = command.ExecuteScalar().ToString();
                 vysledek = Convert.ToDecimal(odpoved);
